Every action in this platform helper that talks to the Android SDK repeats the same setup: it spells out the full Java class name and builds its own wrapper before making a single static call. The name appears six times, and a typo in any copy would compile and only fail on a device when that action runs. The class name and the calling steps should each be stated once, so the login, logout and session code reads as what it does. Behaviour must stay the same: same SDK methods, same order, same returned values.

The login, quick login and logout methods, the success branch of the login callback, and the two private getters all do the same thing before they do anything useful. Each builds an AndroidJavaClass from a string literal holding the Java class name, keeps it in a local called jo, and then calls one static method on it. Only the callback gets two calls out of its wrapper. So the interesting part of each method is one short method name, buried under a line that is identical everywhere.

The real weakness is the literal. It is a name the C# compiler cannot check, because it is resolved when the wrapper is built on a device. With six copies, a rename on the Java side means six matching corrections, and missing one leaves a build that compiles and starts normally. A forgotten copy in Logout, for example, would stay unnoticed until someone logs out on a phone. Keeping the name in one constant makes that partial mistake impossible: either every call finds the class or none does, and the second case shows up on the first login attempt.

A constant alone would fix the name but leave the wrapper-and-call pair in each method. I therefore also want the calling steps in one place. There are two shapes of call here: those that return nothing, such as login and showFloatbar, and those that return a string, such as getSessionId. I give each shape its own small private method, callSdk and callSdkForString, both taking the Java method name. The public methods then shrink to a line naming the SDK action, and AndroidJavaClass no longer appears in the login flow at all.

I considered one method that returns the wrapper and lets each caller go on calling CallStatic itself. It would remove the literal, but every call site would still handle the Java object, which is the part none of them cares about. A single generic method with a type parameter is the other option. It would not cover the calls that return nothing, because those use the non-generic CallStatic, and the only type needed today is string. Two plain methods say exactly what is in use and no more.

The two shapes must not be folded together by asking for a string and ignoring it. Unity uses the requested return type when it looks up the Java method, so calling login as if it returned a string could fail to find a method that is there. Each SDK method has to keep the form of CallStatic it has now: getUserToken and getSessionId go through the string version, and the other five through the plain one.

I am deliberately leaving the wrapper's lifetime alone. Holding a single instance in a static field, or disposing each one after use, are both tempting once the construction sits in one place, but either is a separate decision with its own risks on the Java side. The present code builds a wrapper when it needs one and lets it go, and the new methods do the same. That keeps this a pure tidy-up that can be judged by reading it.

There is one small mechanical difference, in the success branch. Today one wrapper serves both isLogin and showFloatbar; afterwards each call builds its own. Both wrappers refer to the same Java class and both methods are static, so no state travels through the C# object. The order is untouched: isLogin first, showFloatbar second, then LoadingUIMeths.LogInSucceed. If the class cannot be found, the failure still comes before isLogin runs, as it does now. The extra lookup happens once per successful login, which is not worth a special case.

To check this with values, take Login. At present it logs its marker, builds the wrapper from the literal and calls the static method login. Afterwards it logs the same marker and passes "login" to callSdk, which builds the wrapper from the constant with the same text and makes the same call. For getSid, suppose the SDK returns "s1": today that goes into pac and is returned, and afterwards callSdkForString returns "s1" directly. A null from the SDK comes back as null either way, since neither version inspects the value.

Nothing changes for code outside the class. The overrides keep their names and signatures, the new members are private, and PlatformFactory still creates the helper with its parameterless constructor. The getters keep their names as well, including getToken, because whether it is still wanted is a different question from how it reaches the SDK. The comment at the top of the file gains a sentence saying where SDK calls go, so that the next SDK action added follows the same route instead of copying the old pattern back in.

An ordinary unit test is a poor fit, since AndroidJavaClass needs a running Android environment. What is worth pinning down on a device is that login, quick login and logout each still reach their own SDK method, that the session id still arrives with the login request, and that the float bar still appears after a successful reply. The easiest slip here is a method name pasted into the wrong place, and those checks would expose it.

The rest can be confirmed by reading. The Java class name should occur exactly once as a string, AndroidJavaClass should be constructed only inside the two new methods, and the seven SDK method names should be spelled as they are today. If those three things hold, the behaviour is the same and the next change to the Java side has a single line to follow.

@@ -4,6 +4,9 @@
  * both as an fh3glogin request. That call is kept in UpdateGameInfoPanel.LoginAction, so it can be
  * rerun with the same token and sid. On a Succeed reply, the SDK gets isLogin and is asked to show
  * its float bar before LoadingUIMeths is notified.
+ *
+ * Every call into the SDK goes through callSdk or callSdkForString, so the name of its Java class
+ * is written only once.
  */
 using UnityEngine;
 using System;
@@ -12,11 +15,14 @@
 
 public class FH3gPlatformHelper : PlatformHelper
 {
+    // The Java class behind every SDK call here. It is looked up at run time, so a wrong name
+    // compiles and fails only on a device.
+    private const string SdkClassName = "com.lorberen.platform.FH3gHelper";
+
     public override void Login()
     {
         MyDebug.LogError("Login111++++++++++");
-        AndroidJavaClass jo = new AndroidJavaClass("com.lorberen.platform.FH3gHelper");
-        jo.CallStatic("login");
+        callSdk("login");
     }
 	
 	public override void OnLogin(string token)
@@ -33,14 +39,12 @@
     public override void QuickLogin()
     {
         MyDebug.LogError("Login222++++++++++");
-        AndroidJavaClass jo = new AndroidJavaClass("com.lorberen.platform.FH3gHelper");
-        jo.CallStatic("quickLogin");
+        callSdk("quickLogin");
     }
 
     public override void Logout()
     {
-        AndroidJavaClass jo = new AndroidJavaClass("com.lorberen.platform.FH3gHelper");
-        jo.CallStatic("logout");
+        callSdk("logout");
     }
 
     private void loginFH3g(string token, string sid)
@@ -77,26 +81,34 @@
         if (result == "Succeed")
         {
             // Both SDK calls run only on Succeed, and before LoadingUIMeths.LogInSucceed.
-            AndroidJavaClass jo = new AndroidJavaClass("com.lorberen.platform.FH3gHelper");
-            jo.CallStatic("isLogin");
-            jo.CallStatic("showFloatbar");
+            callSdk("isLogin");
+            callSdk("showFloatbar");
             LoadingUIMeths.LogInSucceed();
         }
     }
 
     private string getToken()
     {
-        string pac;
-        AndroidJavaClass jo = new AndroidJavaClass("com.lorberen.platform.FH3gHelper");
-        pac = jo.CallStatic<string>("getUserToken");
-        return pac;
+        return callSdkForString("getUserToken");
     }
 
     private string getSid()
     {
-        string pac;
-        AndroidJavaClass jo = new AndroidJavaClass("com.lorberen.platform.FH3gHelper");
-        pac = jo.CallStatic<string>("getSessionId");
-        return pac;
+        return callSdkForString("getSessionId");
+    }
+
+    // For static SDK methods that return nothing.
+    private static void callSdk(string method)
+    {
+        AndroidJavaClass jo = new AndroidJavaClass(SdkClassName);
+        jo.CallStatic(method);
+    }
+
+    // For static SDK methods that return a string. The return type is part of how the Java method
+    // is looked up, so these cannot go through callSdk.
+    private static string callSdkForString(string method)
+    {
+        AndroidJavaClass jo = new AndroidJavaClass(SdkClassName);
+        return jo.CallStatic<string>(method);
     }
 }
